Notification timing goes wrong when a stored time is later than the current clock, for example after the user corrects a wrong system date. The welcome block and the minimum gap between toasts then hold until the clock catches up, which can take days or years, and the time since first login comes out negative. A stored time further ahead than the configured wait should no longer hold notifications back. One ahead by no more than that wait should still hold them, as today. Time since first login should never be below zero.

The timing checks here all have the same shape: take the current time, subtract a time remembered earlier, and compare the difference with a configured wait. That works as long as the remembered time lies in the past. Nothing guarantees it, because the wall clock belongs to the user. If a toast or welcome is recorded while the system date is wrong and the date is then put right, the remembered time sits in the future and the difference is negative.

In GetDurationBetweenTwoNotification the refusal condition is currentTimestamp minus lastNotificationShownTimeStamp being less than durationBetweenTwoNotification, for calls that are not user notifications. A negative difference is always less than a positive gap, so the call is refused. By the method's own description only a passing non-user call stores a new time, so a refused call leaves the bad value in place, and the next call meets it again.

With numbers: take a gap of 3600, a stored time of 100000 and a current time of 10000. The difference is -90000, which is below 3600, so the toast is refused. It keeps being refused until the clock reads 103600, which is 93600 seconds later, for a gap that is meant to last 3600. With a date that was wrong by years, toasts are in practice switched off.

CheckEligibilityAsPerDuration has the mirror image of this. It returns whether elapsedSeconds is greater than the block from configuration. With a block of 86400 and a welcome time ten days ahead of the clock, elapsedSeconds is about -864000 and the result is false. It stays false for those ten days plus the block itself. Event-based notifications return this result directly, so they stay silent for the whole stretch.

The simplest cure is to let any negative difference through, but that is too loose. Clocks get nudged back by seconds or minutes during ordinary time synchronisation. If the welcome has just been shown and the clock then steps back five minutes, elapsedSeconds is about -300, and treating that as expired would release event notifications right behind the welcome. That is precisely what the block exists to prevent, and today it is handled properly.

So I want a tolerance, and the configured wait is the natural one. A stored time that is ahead by no more than the wait is plausible skew, and the wait still applies. One that is further ahead than the wait cannot sensibly be holding anything back, so the wait counts as over. This needs no new setting, and it bounds any single stretch of refusal at roughly twice the configured wait: up to one wait for the clock to reach the stored time and one more after it.

Taking the absolute value of the difference is tempting, since it gives nearly the same rule in one expression. The two checks disagree at the boundary, though: the welcome check needs strictly more than the block, while the toast check passes when the difference equals the gap. I prefer to leave both existing comparisons as they stand and ask one separate question first, namely whether the stored time is too far ahead. A small private helper, IsStoredTimeTooFarAhead, answers that for both, so the rule has a single definition.

Under the new lines the first toast example gives 90000 seconds ahead, which exceeds 3600, so the call goes on to the passing path. As a passing non-user call it stores the present time, and that replaces the bad value. A second call at 10500 then sees a difference of 500 and is refused in the normal way. The toast gate therefore repairs itself after one toast.

For small skew nothing moves. With a stored time of 10300 and a current time of 10000, the stored time is 300 ahead, which is not more than 3600, so the old comparison of -300 against 3600 still refuses. The welcome that is five minutes ahead behaves likewise against 86400 and still returns false. The ten-day case now returns true.

The welcome time is different in one respect: this check only reads it, and I do not want an eligibility question to rewrite the record of when the welcome was shown. The consequence is that when the clock later comes within one block of that old future time, the block applies again until one block after it. That is a limited pause instead of an open-ended one, and I accept it over adding a write to a method that is a pure question about time.

GetTimeSinceWindowsFirstLogin has no wait to compare with, so the tolerance idea does not fit. Its problem is simply that it can return a negative age, and callers take whole days from it. A first login recorded ten days ahead gives about minus ten days, which fails even a filter asking for zero days. Returning TimeSpan.Zero says what is actually known, that no time has measurably passed. A filter asking for one or more days still waits, which seems right when the true age is unknown.

The welcome and common notification classes also work out their own span by subtracting ConvertSecondsToDateTime of the first login time from the current time. They do not go through GetTimeSinceWindowsFirstLogin, so their results stay as they are. ConvertSecondsToDateTime is a plain conversion and should not start second-guessing its input, so I leave it alone; whether those two places want the same floor is a separate question.

A few edges deserve attention. A stored time ahead by exactly the wait still holds, because the helper's comparison is strict. A configured gap of zero currently refuses a toast whose stored time is ten seconds ahead, since -10 is less than 0; with the helper it passes, which is what a zero gap should mean. The helper also requires the stored time to be really ahead, so an odd negative setting cannot make a past time look like a future one. User notifications skip the gap as before, and the new branch in the toast check tests for them too, so its log line appears only when it explains a decision.

Tests should pin both sides of the tolerance. For the welcome check, GetWelcomeTimestamp and GetBlockDurationPostWelcomeNotification are called as separate methods, and the former is virtual, so a subclass can supply a time ten days ahead and expect true, five minutes ahead and expect false, and two hours past and expect false against 86400. For toasts, a far-ahead stored time should pass once, leave a stored time close to the present, and refuse an immediate second call. For first login, a future value should give exactly TimeSpan.Zero and a past one a positive span.

@@ -3,8 +3,11 @@
  * CheckEligibilityAsPerDuration measures time since the welcome notification against a configured
  * block. GetDurationBetweenTwoNotification enforces a minimum gap between toasts and records each
  * passing toast. The welcome timestamp, last toast time and first login time are all read from
- * NotificationStore. CheckNotificationsAsyncV1 gathers user and downloaded toast notifications and
- * sends them to background listeners over named secure pipes.
+ * NotificationStore. Those times come from the system clock, which can be set back later, so a
+ * stored time may lie ahead of the current one. A stored time further ahead than the wait it is
+ * checked against no longer holds notifications back, and the time since first login is never
+ * negative. CheckNotificationsAsyncV1 gathers user and downloaded toast notifications and sends
+ * them to background listeners over named secure pipes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         /// lastShownTime stays at tick 0, so the elapsed time is huge and the check passes.
         /// Example: with a block of 86400 and a welcome two hours ago, 7200 is not greater than
         /// 86400, so it returns false.
+        /// A welcome timestamp ahead of the clock still blocks while it is ahead by no more than
+        /// the block itself, which covers small clock corrections. Further ahead than that, the
+        /// block counts as over. Example: with a block of 86400, a welcome five minutes ahead
+        /// returns false and a welcome ten days ahead returns true.
         /// </summary>
         public virtual bool CheckEligibilityAsPerDuration()
         {
@@ -65,6 +72,13 @@
             var elapsedSeconds = DateTime.UtcNow.Subtract(lastShownTime).TotalSeconds;
             var blockDurationPostWelcomeNotification = GetBlockDurationPostWelcomeNotification();
             this.LogInfo($"CheckEligibilityAsPerDuration - elapsedSeconds: {elapsedSeconds} and block duration from config: {blockDurationPostWelcomeNotification}.");
+
+            // Without this the block would last until the clock catches up with the stored time.
+            if (IsStoredTimeTooFarAhead(elapsedSeconds, blockDurationPostWelcomeNotification))
+            {
+                this.LogInfo("CheckEligibilityAsPerDuration - Welcome timestamp is too far ahead of the current time, block duration is treated as over.");
+                return true;
+            }
 
             return elapsedSeconds > blockDurationPostWelcomeNotification;
         }
@@ -163,6 +177,10 @@
         /// false. User notifications (true) skip the check and never update the stored time. A
         /// passing non-user call stores now, which makes this call the point where a toast is
         /// counted as sent.
+        /// A last toast time ahead of the clock by more than the gap does not hold the toast back,
+        /// and the passing call replaces it with the current time. Example: last toast at 100000,
+        /// now 10000, gap 3600: 90000 ahead is more than 3600, so it returns true and stores 10000.
+        /// A last toast at 10300 is only 300 ahead, so it still returns false.
         /// </summary>
         public virtual bool GetDurationBetweenTwoNotification(bool isUserNotification)
         {
@@ -170,7 +188,15 @@
             var currentTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var lastNotificationShownTimeStamp = NotificationStore.NotificationToastLastShownTimeStamp;
             var durationBetweenTwoNotification = NotificationConfigAccess.GetDurationBetweenTwoNotification();
-            if (currentTimestamp - lastNotificationShownTimeStamp < durationBetweenTwoNotification && !isUserNotification)
+            var elapsedSeconds = currentTimestamp - lastNotificationShownTimeStamp;
+            var isLastShownTooFarAhead = IsStoredTimeTooFarAhead(elapsedSeconds, durationBetweenTwoNotification);
+            if (isLastShownTooFarAhead && !isUserNotification)
+            {
+                // Refusing here would keep the wrong time stored, as only a passing call replaces it.
+                OMENEventSource.Log.Info(
+                    $"Last toast notification time is {-elapsedSeconds} seconds ahead of the current time, duration is treated as crossed.");
+            }
+            else if (elapsedSeconds < durationBetweenTwoNotification && !isUserNotification)
             {
                 OMENEventSource.Log.Info(
                     $"{durationBetweenTwoNotification} duration is not crossed since last toast notification sent.");
@@ -186,8 +212,20 @@
 
         /// <summary>
         /// Whole-day values are taken from this span by callers such as the ShowAfterDays filter.
-        /// </summary>
-        public TimeSpan GetTimeSinceWindowsFirstLogin() => DateTime.UtcNow.Subtract(ConvertSecondsToDateTime(NotificationStore.WindowsFirstLoginDateTime));
+        /// The span is never negative: a first login time ahead of the clock gives TimeSpan.Zero,
+        /// so such a login counts as having just happened.
+        /// </summary>
+        public TimeSpan GetTimeSinceWindowsFirstLogin()
+        {
+            var timeSinceFirstLogin = DateTime.UtcNow.Subtract(ConvertSecondsToDateTime(NotificationStore.WindowsFirstLoginDateTime));
+            if (timeSinceFirstLogin < TimeSpan.Zero)
+            {
+                this.LogInfo("GetTimeSinceWindowsFirstLogin - First login time is ahead of the current time, using zero.");
+                return TimeSpan.Zero;
+            }
+
+            return timeSinceFirstLogin;
+        }
 
         /// <summary>
         /// Returns 0 when the store is null; both welcome-related checks treat 0 or less as never
@@ -205,5 +243,18 @@
         /// A value of 0 or less means the welcome notification has not been shown.
         /// </summary>
         internal virtual long GetWelcomeTimestamp() => NotificationStore.WelcomeShownTimestamp;
+
+        /// <summary>
+        /// Tells whether a stored time lies so far ahead of the clock that its wait must not apply.
+        /// elapsedSeconds is the current time minus the stored time, so it is negative when the
+        /// stored time is ahead. The wait itself is the tolerance: being ahead by exactly
+        /// waitSeconds or less is taken as a small clock correction and returns false. This keeps
+        /// any single wait to about twice its configured length.
+        /// </summary>
+        private static bool IsStoredTimeTooFarAhead(double elapsedSeconds, double waitSeconds)
+        {
+            var secondsAhead = -elapsedSeconds;
+            return secondsAhead > 0 && secondsAhead > waitSeconds;
+        }
     }
 }
